While the formation still has room, empty slots beyond the number of heroes the player may field look open, as if a hero could go there. Those slots should show the lock and required level from the start, so players can see how many places they really have.

For an empty slot, OnDataChange decides the lock with a single comparison: the number of heroes already in the formation against getFormationNum. That value belongs to the whole row, so every empty slot gets the same answer. It is right once the formation is full, but before that no empty slot is locked, including those the player has not yet earned. The cause is that the slot never considers its own position.

Take a row of five slots, a limit of 3 and one hero in the first slot. Today the test is 1 >= 3 for all four empty slots, so none is locked. With the position included, indexes 1 and 2 stay open, while 3 and 4 satisfy index >= 3 and get the lock. With three heroes chosen, 3 >= 3 already holds and the empty slots are locked both before and after.

The data passed in is null for an empty slot, so it cannot carry a position. I could have the owner hand over an index, but that needs a new contract with HeroChooseUI, whereas the slot can work out its place from its siblings. GetSlotIndex counts only active siblings that carry HeroChooseIcon, so an inactive template or a decoration under the same parent does not shift the result. I keep the count check beside the new one, so a full formation still locks every empty slot whatever the index says. This assumes that hierarchy order matches row order and that heroes fill the row from the front, which is probably so but still has to be checked, as does whether a rebuilt row leaves old active slots under the parent for a moment.

The level text stays heroNumLevelInv + 1 for every locked slot. HeroChooseUI reads lockSpt's active state, probably to decide whether to play its particle, so slots past the limit should now drop out of that effect too. A test should pin down one hero with a limit of 3, and the full formation.

@@ -44,6 +44,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Zero-based place in the row, counted over the active slots before this one.
+	/// </summary>
+	private int GetSlotIndex ()
+	{
+		int index = 0;
+		foreach(Transform slot in transform.parent)
+		{
+			if(slot == transform) break;
+			if(slot.gameObject.activeSelf && slot.GetComponent<HeroChooseIcon>() != null) index++;
+		}
+		return index;
+	}
+
 	protected override void  OnDataChange (object data)
 	{
 		// Cleared first so a filled or open slot never keeps an old required-level text.
@@ -51,10 +65,11 @@
 		profile = data as UserHeroData;
 		if(data == null)
 		{
-			// A slot is locked once the formation already holds as many heroes as getFormationNum
-			// allows. For example, with 3 heroes chosen and a limit of 3, each empty slot shows
-			// the lock and "Lv." plus heroNumLevelInv + 1.
-			if(HeroChooseUI.instance.changeFormation.Getheros.Count >= Profile.Instance.user.getFormationNum())
+			// An empty slot is locked when it lies past the getFormationNum limit, or when the
+			// formation is already full. For example, with 1 hero chosen and a limit of 3, the
+			// fourth slot and later show the lock and "Lv." plus heroNumLevelInv + 1.
+			if(HeroChooseUI.instance.changeFormation.Getheros.Count >= Profile.Instance.user.getFormationNum()
+				|| GetSlotIndex() >= Profile.Instance.user.getFormationNum())
 			{	
 				lockSpt.gameObject.SetActive(true);
 				limitLevelTxt.text = "Lv." + (Profile.Instance.user.heroNumLevelInv + 1);
